Nothing stops a bus from being given more students than it has seats. Assigning students, or moving one to another bus, always goes through, and there is no way to see how full each bus of the session is.

Let callers ask for bus capacity to be respected. An assignment that does not fit should then save nothing and give a result they can tell apart from a failed save. Also provide an overview of the session's buses with capacity, assigned students and free seats. Callers that do not ask for the limit must see no change.

The two student assignment methods write whatever they are given. ASBInsert goes straight into InTransaction and gives every student in the list the same bus, and ASBUpdate sets BusId, StopId, StudId and the charges of one assignment in a single statement. Neither looks at how many students the bus already carries or how many it can carry. The only outcomes are the two the file header describes: 1 after a commit, 0 after a rollback.

Take a bus with capacity 40 and 38 students assigned, and a selection of five more. Under the present lines all five go in, the bus ends up with 43, and the caller gets 1, the same answer as for a selection that fits. Nothing in that result hints that three children have no seat. The office would find out only by counting, and nothing here does the counting for it.

The capacity is already part of the bus record, so what is missing is a comparison, not new data. I want no new column and no new stored format. The number of students on a bus can be counted from BusStudent when it is needed, and that count cannot drift away from the rows the way a saved seat counter would.

The first decision is whether the limit always applies. A school may overbook on purpose, for instance because some children ride only on certain days, and the transport form already calls both methods and works with what they return. Turning the check on for everybody would make saves fail that succeed today. So I make it a property, LimitToCapacity, which is false unless a caller sets it. It fits the way this class is used, where callers fill properties and then call one method. With it off, WithSeats hands the work directly to InTransaction, so no additional query runs and the result is the same as now.

The second decision is how to report a full bus. Throwing inside the transaction is the shortest route, because the rollback comes for free, but the caller would then receive 0, which already means that the save broke. A full bus is an ordinary answer that a user can act on by picking another bus. I therefore return a separate value, the constant BusFull, which is -1. It can only appear when the option is set, so a caller that knows just 1 and 0 never meets it.

The check belongs inside the transaction, not in a separate call beforehand. The shared connection requires every command to carry the transaction begun on it, so the count and the capacity are read with the same t as the writes that follow. When the seats are missing, the work is skipped, the empty transaction commits, and WithSeats turns the 1 into BusFull. If reading the capacity throws, the result stays 0, as for any other failure, because the translation happens only when r is 1.

This does not close every gap between two workstations. If two users take the last seat at the same moment, both may read one free seat before either commits, depending on the isolation level the database uses. A stricter isolation level would change locking for a desktop tool that probably has few simultaneous users, so I leave that alone. The option prevents the ordinary mistake, which is choosing too many students in one go or adding to a bus that filled up earlier.

An insert asks for as many seats as there are entries in the list, and it is all or nothing. With 38 of 40 taken, a list of five asks for 5 against 2 free, so nothing is written and the caller gets -1, while a list of two brings the bus to exactly 40 and returns 1. Filling the first two of five would be worse, since the user would have to work out which children made it. An empty list asks for no seat and still returns 1, even on a bus that is already over its limit.

An update needs more care. If it always asked for one seat, then changing the monthly charge of a student on a bus with 40 of 40 taken would be refused, although nobody new gets on. So ASBUpdate first looks whether the assignment is already on the bus being saved. If it is, it asks for no seat and the change goes through, even at 42 students for 40 seats. If the student comes from another bus, one seat is asked for, and a full bus gives -1 and leaves the student where he was.

The count is limited to the bus and to getSettings.s_iSessionId. Filtering on BusId alone would probably give the same number most of the time, but a bus record could be moved to another session while older assignments still point to it, and those children should not take up seats this year. Since the update does not change the SessionId of an assignment, this assumes that users edit assignments of the session they are working in, which I believe is what the form does but should still be checked.

A capacity can also be absent. The column may hold text, so SeatLimit goes through Convert.ToString and int.TryParse, which copes with a number, a string, a database null and no row at all. Anything that is not a number above 0 counts as not recorded, and then there is no limit. The alternative is to treat 0 as a bus without seats, but a 0 most likely means that nobody filled the field in, and blocking every assignment to such a bus would look like a defect.

The limit alone tells a user that a bus is full, not which other one has room. getBusSeatDetails answers that with one row per bus of the session: its capacity, the students assigned and the free seats. It follows the insurance query next to it, with a null transaction, an adapter and a filled DataTable. I compute Free Seats in C# rather than in SQL so that it goes through the same SeatLimit reading as the check. Arithmetic on a possibly textual column would leave conversion to the provider and could fail on an empty value.

In that table the bus from the first example shows 40, 38 and 2. A bus that was overbooked without the option shows a negative figure, such as -2 for 42 students on 40 seats, and I keep the sign because it is the figure someone sorting out the buses is after. Where no capacity is recorded the cell stays empty, so it cannot be mistaken for a full bus.

Tests should pin the boundary first: with the option set, two students fit into two free seats and three do not, and after the refusal the number of rows is unchanged. They should then cover a charge change on an overbooked bus returning 1, a move onto a full bus returning BusFull, and an empty list returning 1. With the option off, five students onto two free seats must still return 1 and write all five. For the overview, one ordinary bus, one overbooked bus and one with capacity 0 are enough to fix the three forms that Free Seats can take.

@@ -2,8 +2,9 @@
  * Saves and copies a session's transport records through OleDb: buses, stops, the ordered route of
  * each bus, and the students placed on a bus. Callers fill the properties and then call one insert
  * or update method. Each method builds a positional value list and runs its SQL through
- * InTransaction, which commits and returns 1, or rolls back and returns 0. Every statement runs on
- * the shared DataManager.conn, so each command must carry the transaction begun on that
+ * InTransaction, which commits and returns 1, or rolls back and returns 0. With LimitToCapacity
+ * set, the student assignments write nothing and return BusFull when the bus lacks the seats.
+ * Every statement runs on the shared DataManager.conn, so each command must carry the transaction begun on that
  * connection. SetNewSession_Transportation first reads the current session's rows. It then copies
  * buses and stops, maps each old id to its new id, and rewrites the routes with the new ids.
  */
@@ -56,6 +57,13 @@
         public double ChargePerMonth { get; set; }
         public double ChargePerSession { get; set; }
         public int OtherFeesId { get; set; }
+        /// <summary>
+        /// When true, ASBInsert and ASBUpdate put no more students on a bus than its capacity and
+        /// return BusFull instead. A bus whose capacity is missing or 0 has no limit.
+        /// </summary>
+        public bool LimitToCapacity { get; set; }
+        //result of a student assignment that was not saved because the seats do not suffice
+        public const int BusFull = -1;
         #endregion
 
         #region Helpers
@@ -110,6 +118,23 @@
             {
                 transaction.Dispose();
             }
+        }
+
+        private static object Scalar(OleDbTransaction transaction, string sSQL, params object[] oValues)
+        {
+            using (OleDbCommand cmd = Command(transaction, sSQL, oValues))
+                return cmd.ExecuteScalar();
+        }
+
+        /// <summary>
+        /// The capacity as a number of seats; 0 when none is recorded, which means no limit.
+        /// </summary>
+        private static int SeatLimit(object oCapacity)
+        {
+            // The value may come as text, as a number, as DBNull or, when the bus does not exist,
+            // as null.
+            int iCapacity;
+            return int.TryParse(Convert.ToString(oCapacity), out iCapacity) && iCapacity > 0 ? iCapacity : 0;
         }
 
         private static void Execute(OleDbTransaction transaction, string sSQL, params object[] oValues)
@@ -172,6 +197,32 @@
                 da.Fill(dt);
             return dt;
         }
+
+        /// <summary>
+        /// Buses of the session with their capacity, the students assigned and the free seats.
+        /// Free Seats is below 0 on an overbooked bus and empty when no capacity is recorded.
+        /// </summary>
+        public DataTable getBusSeatDetails()
+        {
+            DataTable dt = new DataTable("BusSeats");
+            DataManager.GetConnection();
+            using (OleDbCommand cmd = Command(null, @"SELECT BusId,BusNo AS [Bus No],BusRTO AS [RTO Registration],BusCapacity AS [Capacity],
+                                                      (SELECT COUNT(*) FROM BusStudent WHERE BusStudent.BusId=BusDetails.BusId
+                                                      AND BusStudent.SessionId=BusDetails.SessionId) AS [Assigned]
+                                                      FROM BusDetails WHERE SessionId=? ORDER BY BusNo",
+                                                      getSettings.s_iSessionId))
+            using (OleDbDataAdapter da = new OleDbDataAdapter(cmd))
+                da.Fill(dt);
+            // The free seats are worked out here so that the capacity is read as in FreeSeats.
+            dt.Columns.Add("Free Seats", typeof(int));
+            foreach (DataRow row in dt.Rows)
+            {
+                int iLimit = SeatLimit(row["Capacity"]);
+                if (iLimit > 0)
+                    row["Free Seats"] = iLimit - Convert.ToInt32(row["Assigned"]);
+            }
+            return dt;
+        }
         #endregion
 
         #region Bus Stops
@@ -205,9 +256,36 @@
         #endregion
 
         #region Assign Student Bus
+        private int FreeSeats(OleDbTransaction transaction)
+        {
+            int iLimit = SeatLimit(Scalar(transaction, "SELECT BusCapacity FROM BusDetails WHERE BusId=?", BusId));
+            if (iLimit == 0) return int.MaxValue;
+            // Below 0 when the bus is already overbooked.
+            return iLimit - Convert.ToInt32(Scalar(transaction, "SELECT COUNT(*) FROM BusStudent WHERE BusId=? AND SessionId=?",
+                                                   BusId, getSettings.s_iSessionId));
+        }
+
+        /// <summary>
+        /// Runs the work as InTransaction does. With LimitToCapacity set, the work is skipped and
+        /// BusFull returned when the bus has fewer free seats than the work needs.
+        /// </summary>
+        private int WithSeats(Func<OleDbTransaction, int> seatsNeeded, Action<OleDbTransaction> work)
+        {
+            if (!LimitToCapacity) return InTransaction(work);
+            bool bFull = false;
+            int r = InTransaction(t =>
+            {
+                int iSeats = seatsNeeded(t);
+                // Work that needs no seat goes through even on an overbooked bus.
+                bFull = iSeats > 0 && iSeats > FreeSeats(t);
+                if (!bFull) work(t);
+            });
+            return r == 1 && bFull ? BusFull : r;
+        }
+
         public int ASBInsert(List<int> lstStudIds)
         {
-            return InTransaction(t =>
+            return WithSeats(t => lstStudIds.Count, t =>
             {
                 // Each student gets the same bus, stop, charges and fee id. An empty list commits
                 // nothing and still returns 1.
@@ -220,7 +298,10 @@
         public int ASBUpdate(int iAssignId)
         {
             // The SessionId of the assignment is not changed here.
-            return InTransaction(t => Execute(t, "UPDATE BusStudent SET BusId=?,StopId=?,StudId=?,ChargePerMonth=?,ChargePerSession=?,OtherFeesId=? WHERE AssignId=?",
+            // An assignment that stays on its bus needs no further seat, so its stop and charges
+            // can be changed on a full bus too.
+            return WithSeats(t => Convert.ToInt32(Scalar(t, "SELECT COUNT(*) FROM BusStudent WHERE AssignId=? AND BusId=?", iAssignId, BusId)) > 0 ? 0 : 1,
+                             t => Execute(t, "UPDATE BusStudent SET BusId=?,StopId=?,StudId=?,ChargePerMonth=?,ChargePerSession=?,OtherFeesId=? WHERE AssignId=?",
                                               BusId, StopId, StudId, ChargePerMonth, ChargePerSession.ToString(), OtherFeesId, iAssignId));
         }
         #endregion
